Fence planks always rise to a world height of 0.69, whatever height the fence was placed at in the scene. A fence built on a raised platform or on a slope gets sunk by 6.4 at start and then pops up to 0.69, either floating in a pit or burying itself, so designers can only use this trigger on flat ground at one height. Please add a per-fence inspector option that makes each plank rise back to the height it was placed at. Make the rise height used when the option is off adjustable as well. The default behaviour must stay exactly as it is today.

At Start the script collects every child as a plank and lowers each one by 6.4 from wherever it sits. When the fence triggers, moveOnePlank lerps each plank toward a hard-coded targetPosY of 0.69 and snaps it there. moveUpPlanks then waits for the last plank to reach 0.69 before removing the component. The sink is relative to the plank, but the rise is an absolute world height. The two only agree when the fence was built with its planks at y = 0.69.

Take a plank placed at y = 3.0. Start sinks it to -3.4, and the rise brings it to 0.69, which is 2.31 below where the level designer put it. A plank placed at y = 10 sinks to 3.6. That is already above 0.69 - 0.1, so the while loop in moveOnePlank never runs and the plank snaps straight down to 0.69. In both cases the fence ends somewhere other than where it was laid out. The only way around this today is to edit the constant, and that changes every fence in the game.

The natural place to capture the intended height is the Start loop, before the 6.4 subtraction, because that is the last moment the plank's placed position is known. I will keep a float array, targetHeights, parallel to planks, and allocate it next to planks from the same childCount. Each entry is either the plank's current y, when a new public bool riseToPlacedHeight is set, or a new public float riseHeight, which defaults to 0.69. Reading the position after the subtraction would be a mistake, because the target would come out 6.4 too low.

I considered always rising to the placed height and dropping 0.69 entirely. That is simpler, but it changes every existing fence. Any fence whose planks were not authored at 0.69 would suddenly end at a different height. The task asks for an option and for today's behaviour to stay the default. With riseToPlacedHeight off and riseHeight at 0.69, every target is 0.69, exactly as now. Exposing riseHeight costs one field and removes the 0.69 magic number from the rise path, so a designer can also move a flat fence without touching code. The 6.4 sink and the 35 trigger distance stay as they are, since they are not part of this request.

moveOnePlank then reads targetPosY from targetHeights[i] instead of the literal. The loop condition, the halving lerp and the final snap are unchanged. Its comment says each frame halves the gap to 0.69, so it has to say the gap to targetPosY instead. The claim that a plank starting 6.4 below is within 0.1 after about six frames still holds: with the option on, every plank starts exactly 6.4 below its target, and 6.4 halved six times is 0.1. I will also add to the comment that a plank already within 0.1 of its target, or above it, skips the loop and is snapped, which can move it downward. That is current behaviour, and it becomes more likely to matter once riseHeight can be changed.

The end condition in moveUpPlanks needs more thought. Today it waits while the last plank's y is below 0.69. With per-plank targets, a literal 0.69 is wrong, and even targetHeights of the last plank is not enough. When the option is off and planks sit at different placed heights, their gaps to riseHeight differ. A plank with a large gap needs more halving frames than one with a small gap, so the last plank started is not guaranteed to be the last one to arrive. Destroying the component early would stop a coroutine that is still raising a plank, which is exactly what the existing comment warns about.

So I will add a small helper, allPlanksRaised, that walks planks and returns false as soon as any plank's y is below its own target. moveUpPlanks will loop on that instead. I will reword the comment above the wait to explain why every plank is checked.

The helper compares with less-than. A plank moved downward by the snap ends exactly at its target, which is not below it, so it counts as raised. moveOnePlank assigns the target value itself, so the equality case is exact and there is no float drift to worry about. A plank above its target before its coroutine runs is not an issue either. moveUpPlanks starts every moveOnePlank in its first loop, then waits 0.1 seconds before the check. Any coroutine whose loop is skipped snaps on its first step, so by the time the check runs, those planks are already at their targets.

The header comment describes Start and moveUpPlanks. It says each plank is sunk 6.4 units and that moveUpPlanks removes the component after starting the planks. I will extend it to say that each plank's rise height is remembered at Start, from riseHeight or from its placed height when riseToPlacedHeight is set, and that the component is removed only once every plank has reached that height.

The public names and behaviour that other code relies on stay untouched. These are the class name, the coroutine names started by string (which must still match their methods), the FixedUpdate trigger at distance 35 and the self-destroy at the end. A fence near the player is still triggered, and its component is still destroyed once the planks are up, possibly several frames later if an earlier plank with a larger gap is still arriving. A fence far from the player keeps its component. The existing test asserting that the near fence loses the component and the far one keeps it therefore still holds with the defaults.

Edge cases. The new array is sized from childCount at the same moment planks is, so the indices line up. A riseHeight set below the sunk position behaves as a very high plank does today: it snaps down. Toggling the option at runtime after Start has no effect, because targets are fixed when the planks are sunk. That is intentional, since the placed height is gone by then. I will not add a guard for fences with no children, because FixedUpdate already reads planks[0] and that assumption is unchanged.

A test should build a fence whose planks sit at, say, y = 5 with riseToPlacedHeight on, bring the player within 35 after moving, and assert that every plank ends at 5 and the component is removed. A second case with the option off and planks at different placed heights should assert that all planks end at riseHeight, 0.69 by default, before the component disappears. That case pins down the every-plank wait rather than the last-plank one.

@@ -1,9 +1,12 @@
 /*
  * Sinks each child plank 6.4 units at Start and raises them all once the player, after first
- * moving, comes within 35 units. waitPlayerToMove keeps wait true until the player's Rigidbody has
+ * moving, comes within 35 units. Before sinking, Start records the height each plank rises to:
+ * riseHeight, or the plank's placed height when riseToPlacedHeight is set.
+ * waitPlayerToMove keeps wait true until the player's Rigidbody has
  * horizontal velocity. FixedUpdate fires once: it plays the player's event animation, aims
  * player_move_script's lookAtTarget here, shakes the camera and starts moveUpPlanks. moveUpPlanks
- * starts moveOnePlank for each child in turn, then removes this component.
+ * starts moveOnePlank for each child in turn, waits until every plank has reached its height,
+ * then removes this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 public class fencesDistanceTriggered_Script : MonoBehaviour {
 	Transform player;
 	Transform[] planks;
+	// World height each plank rises to, filled in at Start before the planks are sunk.
+	float[] targetHeights;
+
+	// When set, each plank rises back to the height it was placed at in the scene, so a fence
+	// can stand on ground of any height. Otherwise every plank rises to riseHeight.
+	public bool riseToPlacedHeight = false;
+	// World height used for every plank when riseToPlacedHeight is off.
+	public float riseHeight = 0.69f;
 
 	bool triggered;
 	bool wait;
@@ -19,11 +30,14 @@
 	// Use this for initialization
 	void Start () {
 		planks = new Transform[transform.childCount];
+		targetHeights = new float[transform.childCount];
 
 		player = GameObject.Find("Player").transform;
 
 		for (int i = 0, j = transform.childCount; i < j; i ++) {
 			planks[i] = transform.GetChild(i);
+			// Read the placed height before sinking, otherwise it would be 6.4 too low.
+			targetHeights[i] = riseToPlacedHeight ? planks[i].position.y : riseHeight;
 			planks[i].position = new Vector3(planks[i].position.x, planks[i].position.y - 6.4f, planks[i].position.z);
 		}
 
@@ -66,10 +80,23 @@
 		}
 
 		yield return new WaitForSeconds(0.1f);
-		// At a low frame rate the last plank can still be rising; destroying this would stop it.
-		while(planks[planks.Length - 1].position.y < 0.69f) yield return null;
+		// At a low frame rate planks can still be rising; destroying this would stop them. Planks
+		// rise different distances when their heights differ, so the last one started is not
+		// always the last to arrive and every plank is checked.
+		while(!allPlanksRaised()) yield return null;
 
 		Destroy(GetComponent<fencesDistanceTriggered_Script>());
+	}
+
+	// True once every plank is at or above its own target height.
+	bool allPlanksRaised () {
+		for (int i = 0, j = planks.Length; i < j; i ++) {
+			if(planks[i].position.y < targetHeights[i]){
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	IEnumerator waitPlayerToMove () {
@@ -87,11 +114,12 @@
 	}
 
 	IEnumerator moveOnePlank (int i) {
-		float targetPosY = 0.69f;
+		float targetPosY = targetHeights[i];
 		
 		while(planks[i].position.y < targetPosY - 0.1f){
-			// Each frame halves the gap to 0.69. A plank starting 6.4 below is within 0.1 after
-			// about 6 frames and then snaps into place.
+			// Each frame halves the gap to targetPosY. A plank starting 6.4 below is within 0.1
+			// after about 6 frames and then snaps into place. A plank already within 0.1 of
+			// targetPosY, or above it, skips this loop and is snapped, even downward.
 			planks[i].position = Vector3.Lerp(planks[i].position, new Vector3(planks[i].position.x, targetPosY, planks[i].position.z), 0.5f);
 			yield return null;
 		}
